The bending and torsion distribution coefficients along the ship are hard to check against their definition. In c_d_OK and c_d_tau_OK the ranges sit in if/else blocks nested up to four deep, xAE / L is written out again in every condition, bare decimals such as 6.349206349206349 and 9.869604401089358 are repeated, and the torsion rule carries its two coefficients in tmpVar1 and tmpVar2. Please restructure this so that each curve reads as one ordered list of ranges and each factor is stated once with its meaning. Every result, signature and failure path must stay exactly as it is.

I start with what c_d_OK computes. Once its prerequisites succeed, it picks one of five expressions by comparing xAE / L with 0.35, 0.45, 0.55 and 0.65. The arithmetic is sound, but each further range sits one else block deeper than the one before. By the time I reach the last parabola I have to carry four failed conditions in my head, although the rule itself is just a list of consecutive ranges from aft to forward.

The torsion counterpart in c_d_tau_OK has the same shape with four ranges: a linear rise up to xA, a constant part up to midship, a second constant part up to xA + l_c, and a linear decay towards L. Here the nesting is made worse by the names. The two coefficients arrive from c_XA_OK and c_XA_lc_OK into tmpVar1 and tmpVar2, so a reader must go back to the prerequisite chain to learn which one applies forward of midship.

The third awkwardness is the literals. The value 9.869604401089358 stands twice in the c_XA expression and twice more in the c_XA_lc expression, and it is simply pi squared. The value 6.349206349206349 stands in both end parabolas, and 2.2222222222222223 in both straight parts. If one copy of any of these is ever mistyped, the result stays plausible and nothing fails, which is the worst way for a strength rule to be wrong.

I want the curve separated from the predicate around it. The predicate fetches inputs, reports the branch and logs exceptions; the curve is a pure function of a few numbers. So I put each curve into a private static function, BendingDistributionAt and TorsionDistributionAt, with early returns in place of nested else blocks. The predicates then hold a single assignment to c_d inside the existing try.

For bending, the function takes only the ratio r, because xAE and L never appear in that curve except as xAE / L. The caller divides once and passes the quotient. Since every present comparison evaluates the same quotient from the same two doubles, computing it once cannot move a position from one range to another, and the value that is squared or multiplied is also the same.

The forward half mirrors the aft half, which suggests folding the ratio with the smaller of r and 1 - r and keeping only three ranges. I decide against it. The present code tests r itself against 0.55 and 0.65, while a folded version would test 1 - r against 0.45 and 0.35, and those subtractions round. Right at a joint the folded version could choose the other expression and differ in the last digits. Five explicit ranges are a little longer but follow the present comparisons exactly.

For torsion, I keep the comparisons in their present form, including xAE / L < xA / L, rather than simplifying them to xAE < xA. The two agree mathematically for a positive L, but after rounding two neighbouring positions can give equal ratios, and for a negative L the sense would turn round. Keeping the division costs nothing and means I do not have to argue about such cases. The order of the tests also stays, so midship is still tested before xA + l_c.

Two worked positions confirm the bending curve. With L = 200 and xAE = 80 the ratio is 0.4. The present lines skip the first condition, enter the second and give 2.2222222222222223 times 0.4, about 0.889. The new function skips r < 0.35, meets r < 0.45 and returns the same product. With xAE = 150 the ratio is 0.75, so all four conditions fail and both versions give 6.349206349206349 times 0.25 squared, about 0.397.

For torsion I take L = 200, xA = 40 and l_c = 71. At xAE = 20 both versions give half of c_XA, and at xAE = 90 they give c_XA itself. At xAE = 105 the ratio is 0.525, past midship but below 111 / 200, so both give c_XA_lc. At xAE = 155.5 the remaining length is half used up, and both give half of c_XA_lc. The jump between the two coefficients at midship belongs to the present rule and I leave it alone.

The coefficient formulas need less work. In c_XA_OK the product lambd_w * l_c is squared twice, and in c_XA_lc_OK the same product also goes into Math.Cosh. I give the product and its square local names, so the expressions look like the K and x² form that the comments already use. I keep Math.Pow rather than writing x * x, because I do not want to rely on the two rounding identically. For x = 1 the results stay at about 0.816 and -0.968.

Pi squared becomes a constant written as Math.PI * Math.PI. In double arithmetic that product is 9.869604401089358, the very number in the present lines, so nothing shifts. For the two bending factors I keep the decimals as they stand, and do not write them as quotients of the breakpoints. The quotient for the parabola goes through an intermediate product whose rounding I would have to verify, and a name with a short comment already says what the number is for.

Degenerate inputs deserve a look, since restructured conditions can quietly treat them differently. If L is zero together with xAE, the ratio is NaN, and every less-than test on NaN is false. The present code then falls through to the innermost else and yields NaN; the new functions fall through to their final return and do the same. A ratio below zero still lands in the aft parabola, and one above 1 still lands in the forward one.

What callers see does not move. The signatures stay, the prerequisites in c_d_tau_OK run in the same order with the same short-circuiting, and a failed prerequisite still leaves c_d at 0. The class is spread over several files, so the new member names share a scope with members elsewhere; I choose descriptive ones to make a clash unlikely, and a build settles the question. The main risk inside the change is the argument order of TorsionDistributionAt, where all six parameters are doubles, so I name them as the locals are named.

A test should pin the values around the joints, because that is where a slip in restructuring shows. For bending I would check ratios just below, at and just above 0.35, 0.45, 0.55 and 0.65, and compare each with the value the present expressions give. For torsion I would take one position in each of the four ranges, plus xAE equal to xA, exactly midship, and xAE equal to L, where the decay reaches 0. The two coefficients need a check at x = 0, giving 1 and -1, and one at a moderate x, all with exact equality rather than a tolerance.

@@ -762,6 +762,57 @@
 			}
 			return b;
 		}
+		// Factors of the bending distribution: the parabolas at the two ship ends, and the straight
+		// parts that join them to the midship plateau.
+		private const double BendingEndFactor = 6.349206349206349;
+		private const double BendingSlope = 2.2222222222222223;
+		// Pi squared, the K in the formulas for c_XA and c_XA_lc.
+		private const double TorsionPiSquared = Math.PI * Math.PI;
+		/// <summary>
+		/// Bending distribution at r = xAE/L. The pieces join continuously: about 0.778 at r=0.35
+		/// and 1 at r=0.45; the forward pieces use 1 - r, mirroring the aft ones about r = 0.5.
+		/// </summary>
+		private static double BendingDistributionAt(double r)
+		{
+			if (r < 0.35)
+			{
+				return BendingEndFactor * Math.Pow(r, 2);
+			}
+			if (r < 0.45)
+			{
+				return BendingSlope * r;
+			}
+			if (r < 0.55)
+			{
+				return 1;
+			}
+			if (r < 0.65)
+			{
+				return BendingSlope * (1 - r);
+			}
+			return BendingEndFactor * Math.Pow(1 - r, 2);
+		}
+		/// <summary>
+		/// Torsion distribution at xAE: rises linearly from 0 to c_XA at xA, stays at c_XA up to
+		/// midship and at c_XA_lc up to xA + l_c, then decays linearly to 0 at xAE = L.
+		/// </summary>
+		private static double TorsionDistributionAt(double xAE, double L, double xA, double l_c, double c_XA, double c_XA_lc)
+		{
+			if (xAE / L < xA / L)
+			{
+				return xAE / xA * c_XA;
+			}
+			if (xAE / L < 0.5)
+			{
+				return c_XA;
+			}
+			if (xAE / L < (xA + l_c) / L)
+			{
+				return c_XA_lc;
+			}
+			// E.g. L=200, xA=40, l_c=71 and xAE=155.5 sit halfway, giving 0.5*c_XA_lc.
+			return (1 - (xAE - xA - l_c) / (L - xA - l_c)) * c_XA_lc;
+		}
 		/// <summary>
 		/// Fails if xAE_OK or L_OK fails; otherwise gives a coefficient that peaks at 1 amidships
 		/// and falls off symmetrically toward both ends as a function of r = xAE/L.
@@ -788,40 +839,7 @@
 				}
 				try
 				{
-					// The pieces join continuously: at r=0.35 the quadratic gives 6.3492*0.1225 ≈
-					// 0.778, as does the linear 2.2222*0.35; at r=0.45 the linear piece reaches
-					// 1.0, and r=0.4 gives about 0.889.
-					if (xAE / L < 0.35)
-					{
-						c_d = 6.349206349206349 * Math.Pow(xAE / L, 2);
-					}
-					else
-					{
-						if (xAE / L < 0.45)
-						{
-							c_d = 2.2222222222222223 * (xAE / L);
-						}
-						else
-						{
-							if (xAE / L < 0.55)
-							{
-								c_d = 1;
-							}
-							else
-							{
-								// The forward pieces use 1 - r in place of r, mirroring the aft
-								// pieces about r = 0.5.
-								if (xAE / L < 0.65)
-								{
-									c_d = 2.2222222222222223 * (1 - xAE / L);
-								}
-								else
-								{
-									c_d = 6.349206349206349 * Math.Pow(1 - xAE / L, 2);
-								}
-							}
-						}
-					}
+					c_d = BendingDistributionAt(xAE / L);
 				}
 				catch(Exception _xlpw_ex)
 				{
@@ -907,47 +925,20 @@
 			double xAE = 0;
 			double xA = 0;
 			double L = 0;
-			double tmpVar1 = 0;
-			double tmpVar2 = 0;
+			double c_XA = 0;
+			double c_XA_lc = 0;
 			double l_c = 0;
 			HSR_Ch5_Sc1_HullGirderYieldingStrength_C_D_Tau_OKDistributionCoefficientM_TauStAndM_TauWtLC_Executed = true;
-			b = ((((xAE_OK(shipHM, xAP, out xAE) == true) && xA_OK(shipHM, out xA) == true) && L_OK(shipHM, out L) == true) && l_c_OK(shipHM, out l_c) == true) && (c_XA_OK(shipHM, I_T_n50, I_omega_n50, out tmpVar1) == true) && c_XA_lc_OK(shipHM, I_T_n50, I_omega_n50, out tmpVar2) == true;
-			if (b)
-			{
-				if (isExplaining)
-				{
-					_TrueLog();
-				}
-				try
-				{
-					// Aft of xA, the coefficient rises linearly from 0 at xAE=0 to c_XA at xAE=xA.
-					if (xAE / L < xA / L)
-					{
-						c_d = xAE / xA * tmpVar1;
-					}
-					else
-					{
-						// From xA to midship c_XA applies; from midship to xA + l_c, c_XA_lc
-						// applies instead.
-						if (xAE / L < 0.5)
-						{
-							c_d = tmpVar1;
-						}
-						else
-						{
-							if (xAE / L < (xA + l_c) / L)
-							{
-								c_d = tmpVar2;
-							}
-							else
-							{
-								// Beyond xA + l_c the value decays linearly from c_XA_lc to 0 at
-								// xAE = L; e.g. L=200, xA=40, l_c=71 and xAE=155.5 sit halfway,
-								// giving 0.5*c_XA_lc.
-								c_d = (1 - (xAE - xA - l_c) / (L - xA - l_c)) * tmpVar2;
-							}
-						}
-					}
+			b = ((((xAE_OK(shipHM, xAP, out xAE) == true) && xA_OK(shipHM, out xA) == true) && L_OK(shipHM, out L) == true) && l_c_OK(shipHM, out l_c) == true) && (c_XA_OK(shipHM, I_T_n50, I_omega_n50, out c_XA) == true) && c_XA_lc_OK(shipHM, I_T_n50, I_omega_n50, out c_XA_lc) == true;
+			if (b)
+			{
+				if (isExplaining)
+				{
+					_TrueLog();
+				}
+				try
+				{
+					c_d = TorsionDistributionAt(xAE, L, xA, l_c, c_XA, c_XA_lc);
 				}
 				catch(Exception _xlpw_ex)
 				{
@@ -1039,9 +1030,10 @@
 				}
 				try
 				{
-					// With K = 9.8696..., c_XA = (K - x²)/(K + x²) for x = lambda*l_c. It equals 1
+					// With K = pi squared, c_XA = (K - x²)/(K + x²) for x = lambda*l_c. It equals 1
 					// at x=0 and 0 when x² equals K, and it approaches -1 as x grows.
-					c_XA = (9.869604401089358 - Math.Pow(lambd_w * l_c, 2)) / (9.869604401089358 + Math.Pow(lambd_w * l_c, 2));
+					double xSquared = Math.Pow(lambd_w * l_c, 2);
+					c_XA = (TorsionPiSquared - xSquared) / (TorsionPiSquared + xSquared);
 				}
 				catch(Exception _xlpw_ex)
 				{
@@ -1089,7 +1081,9 @@
 				{
 					// At x=0 this gives -(K+0)/(K+0) = -1; as x grows, the cosh in the numerator
 					// outpaces x², so the value tends toward 0 from below.
-					c_XA_lc = -(9.869604401089358 + Math.Pow(lambd_w * l_c, 2) / Math.Cosh(lambd_w * l_c)) / (9.869604401089358 + Math.Pow(lambd_w * l_c, 2));
+					double x = lambd_w * l_c;
+					double xSquared = Math.Pow(x, 2);
+					c_XA_lc = -(TorsionPiSquared + xSquared / Math.Cosh(x)) / (TorsionPiSquared + xSquared);
 				}
 				catch(Exception _xlpw_ex)
 				{
